Every operation on the admin web-service client is blocking. When the user-admin tool connects, checks the admin credentials, lists the users or loads a user for editing, the calling thread waits for the whole round trip. Against a slow or unreachable server that can be the full request timeout, which freezes whatever called it. We want to be able to start those four calls (ping, admin check, user list, user definition) and collect their results later, with the same return values, out-parameters and errors as the synchronous calls. The existing synchronous methods must keep working exactly as they do.

The proxy derives from SoapHttpClientProtocol. Each public method sends its in-arguments through Invoke under the operation name and unpacks the reply array. Element 0 is the return value and the out-parameters follow in declared order. Invoke is synchronous, so Ping, CheckAdmin, GetAllUsers and GetUserDef all hold the caller until the reply arrives or the request fails. The user-admin class calls these directly when it tests the connection, checks credentials, fills the user list and opens a user. A dead endpoint therefore stalls that code for the whole protocol timeout.

The base class already has the asynchronous half of the same machinery. BeginInvoke takes the same operation name and argument array plus an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult and returns the same object[] that Invoke would have returned. So the missing piece is thin: a Begin method that packs the arguments the same way the sync method does, and an End method that unpacks the reply with the same indices. I give End the same out-parameters as the sync method. This is the classic Begin/End shape, and a caller can switch from one to the other without rethinking the result handling.

I considered the event-based pattern instead (an XxxAsync method plus a Completed event and an event-args class per operation). That would need a new args type for every operation with out-parameters, and a lot more code per call. It also ties completion to the synchronisation context in ways the admin class does not need. The Begin/End pair maps one to one onto BeginInvoke/EndInvoke, which the base class exposes for exactly this purpose. I also rejected wrapping the sync calls in a background thread inside the proxy. That would hide the threading from callers.

I limit this to the four calls the admin tool makes while connecting and loading: Ping, CheckAdmin, GetAllUsers and GetUserDef. Those are the ones that run before the user has done anything and that a caller most wants off its thread. SaveUserDef, UserExists and EnableDisableUser stay synchronous for now. They run in response to a deliberate action, and each gets the same treatment when someone needs it. The sync methods themselves do not change at all, so every existing call compiles and behaves as it does today.

The new Begin and End methods carry no SoapDocumentMethod attribute. The protocol finds the operation metadata by the name passed to BeginInvoke, which is the same name the attributed sync method is registered under. Putting the attribute on BeginPing would probably make the client treat it as a separate operation called BeginPing, which the service does not have. The binding namespace, URL and operation names stay untouched, so nothing on the wire changes. A Begin/End call sends the same SOAP request as its sync twin.

I need IAsyncResult and AsyncCallback from System. The file so far only imports System.Web.Services, System.Web.Services.Protocols and System.Xml.Serialization, so a plain using System goes at the top. The header comment says each method goes through Invoke. Once Begin/End methods exist that is no longer the whole story, so I add a sentence naming the four paired operations and saying their End half unpacks the reply the same way.

For the index mapping I copy each sync method exactly. Ping reads element 0 as a string. CheckAdmin reads errNum from 1, errText from 2 and the bool from 0. GetAllUsers reads users from 1, enabled from 2, errNum from 3 and errText from 4. GetUserDef reads userDef from 1, errNum from 2 and errText from 3. If End used different offsets from the sync version, the two would silently disagree, so keeping them character for character identical is the main correctness point.

Take a GetAllUsers reply of [true, {"u1","u2"}, {true,false}, 0, ""]. Today the caller blocks inside GetAllUsers and then gets true, with users = {"u1","u2"}, enabled = {true,false}, errNum = 0 and errText = "". With the new pair, BeginGetAllUsers("admin", "pw", cb, null) returns an IAsyncResult immediately. When cb fires, EndGetAllUsers(ar, out users, out enabled, out errNum, out errText) yields exactly those same five values. For Ping against the test stub, the sync call returns "GWsAdmin stand-in". BeginPing followed by EndPing returns the same string, so the StartsWith("GWsAdmin") check in the admin class works unchanged on the async result.

Edge cases come from the base class rather than from this file. A transport or SOAP fault does not surface at Begin time. EndInvoke probably rethrows it when End is called, so callers must wrap End the way they would wrap the sync call. The callback runs on a pool thread, so a UI caller has to marshal back before touching controls. Calling End twice, or with an IAsyncResult from another proxy, is rejected by EndInvoke. Abort on the proxy should cancel an outstanding Begin call the same way it cancels a sync one. None of this needs code here, but it is worth knowing when the admin class starts using these.

A null GUserDef in the GetUserDef reply (an unknown user, for instance) casts to null in End just as it does in the sync method. Nothing new can throw there. Arrays from GetAllUsers come back as whatever the serializer produced. The End method does no copying, so the contract matches the sync call exactly.

A test should start the stub server and call BeginPing with a callback, or simply wait on the returned AsyncWaitHandle. It should then check that EndPing returns the same string as Ping. For an operation with out-parameters, it should pin down that EndCheckAdmin and EndGetAllUsers fill errNum, errText and the arrays identically to their sync twins for the same inputs. Finally, it should point the proxy at a closed port and assert that the failure surfaces from End, not from Begin.

@@ -3,8 +3,11 @@
  * in-arguments to the operation of the same name through Invoke and unpacks the reply array:
  * element 0 is the return value and the rest are out-parameters in declared order. Every method
  * but Ping takes the admin name and password and pairs a bool result with errNum and errText.
- * GUserDef is the user record these calls exchange.
+ * GUserDef is the user record these calls exchange. Ping, CheckAdmin, GetAllUsers and GetUserDef
+ * also come as Begin/End pairs on BeginInvoke and EndInvoke; the End half unpacks the reply the
+ * same way.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -30,10 +33,33 @@
       return (string)Invoke("Ping", new object[0])[0];
     }
 
+    public IAsyncResult BeginPing(AsyncCallback callback, object asyncState)
+    {
+      return BeginInvoke("Ping", new object[0], callback, asyncState);
+    }
+
+    public string EndPing(IAsyncResult asyncResult)
+    {
+      return (string)EndInvoke(asyncResult)[0];
+    }
+
     [SoapDocumentMethod]
     public bool CheckAdmin(string adminName, string adminPass, out int errNum, out string errText)
     {
       object[] results = Invoke("CheckAdmin", new object[] { adminName, adminPass });
+      errNum = (int)results[1];
+      errText = (string)results[2];
+      return (bool)results[0];
+    }
+
+    public IAsyncResult BeginCheckAdmin(string adminName, string adminPass, AsyncCallback callback, object asyncState)
+    {
+      return BeginInvoke("CheckAdmin", new object[] { adminName, adminPass }, callback, asyncState);
+    }
+
+    public bool EndCheckAdmin(IAsyncResult asyncResult, out int errNum, out string errText)
+    {
+      object[] results = EndInvoke(asyncResult);
       errNum = (int)results[1];
       errText = (string)results[2];
       return (bool)results[0];
@@ -50,10 +76,39 @@
       return (bool)results[0];
     }
 
+    public IAsyncResult BeginGetAllUsers(string adminName, string adminPass, AsyncCallback callback, object asyncState)
+    {
+      return BeginInvoke("GetAllUsers", new object[] { adminName, adminPass }, callback, asyncState);
+    }
+
+    public bool EndGetAllUsers(IAsyncResult asyncResult, out string[] users, out bool[] enabled, out int errNum, out string errText)
+    {
+      object[] results = EndInvoke(asyncResult);
+      users = (string[])results[1];
+      enabled = (bool[])results[2];
+      errNum = (int)results[3];
+      errText = (string)results[4];
+      return (bool)results[0];
+    }
+
     [SoapDocumentMethod]
     public bool GetUserDef(string adminName, string adminPass, string userName, out GUserDef userDef, out int errNum, out string errText)
     {
       object[] results = Invoke("GetUserDef", new object[] { adminName, adminPass, userName });
+      userDef = (GUserDef)results[1];
+      errNum = (int)results[2];
+      errText = (string)results[3];
+      return (bool)results[0];
+    }
+
+    public IAsyncResult BeginGetUserDef(string adminName, string adminPass, string userName, AsyncCallback callback, object asyncState)
+    {
+      return BeginInvoke("GetUserDef", new object[] { adminName, adminPass, userName }, callback, asyncState);
+    }
+
+    public bool EndGetUserDef(IAsyncResult asyncResult, out GUserDef userDef, out int errNum, out string errText)
+    {
+      object[] results = EndInvoke(asyncResult);
       userDef = (GUserDef)results[1];
       errNum = (int)results[2];
       errText = (string)results[3];
